A popup opened with closing blocked stays that way for its whole life. That suits a window that must wait for some work, but once the work is done nothing can release it for an ordinary close. The only way out is the immediate close, which destroys the object on the spot. Let a window's closing be blocked or released while it is open, and let code ask which state it is in. On release, the caller should be able to have a close that was refused meanwhile carried out. Windows that never use this must behave as today.

The block lives in m_blockClose, a private field that starts as false. WindowsManager passes com.blockClose into InitAndShowWidow, so the value is probably taken once at opening and never touched again. Because the field is private, neither a subclass such as Modal nor the manager holding the instance can change it afterwards. CloseWindow tests it first and simply returns when it is true. A window that should refuse to close only until a purchase, a save or a download completes therefore has no route back to a normal close.

The existing alternative is CloseWindowImediately, which does not check the flag. It ends in DestroyImmediate, though, and that is a poor fit for code running inside a UI callback on the same object. CloseWindow defers destruction to the end of the frame, as its comment says, and that is the behaviour a released window should get. So I want the release to lead back into CloseWindow, not around it. Since CloseWindow is virtual, going through it also means that whatever a subclass does on closing still happens.

Making m_blockClose protected or public would be the smallest step, but it solves only half of the problem. The refused call leaves no trace today: the user presses something, CloseWindow returns, and when the work ends nobody knows that a close was wanted. Each subclass would have to keep its own record. I prefer one public method, SetCloseBlocked, that changes the state and can act on a remembered request, plus a read-only IsCloseBlocked for code that wants to reflect the state in its own controls.

Carrying out the old request has to be a choice. Some windows release the block because the work failed and the user should read a message first, and closing under them would be wrong. So closeIfRequested defaults to false, and a plain release only restores normal closing. Either way a release forgets the refused request, so a tap made during one blocked period cannot close the window after a later one. Blocking a window that is already blocked keeps the request, since the wait is still the same one.

Take a window opened with blockClose true on which CloseWindow() is called. Today the call returns, nothing is stored, and the owner is not notified. With the new code it still returns without notifying, but m_closeRequested becomes true and m_requestedHideEffect becomes true. SetCloseBlocked(false, true) then clears the request and calls CloseWindow(true), which now gets past the check. With SetCloseBlocked(false) instead, the window stays open, and the next CloseWindow(false) goes through as an ordinary close with its own argument.

If several closes are refused, the last witHideEffect value wins, because it is the most recent wish. The request is cleared before CloseWindow is called, so a callback that calls SetCloseBlocked again during the close finds nothing pending and cannot start a second one. The immediate close needs care as well: the manager can call it on a blocked window while the work is still running. If the request survived that, a late release would notify the owner again and touch a destroyed object. CloseWindowImediately therefore drops the request before it does anything else.

One limit is worth knowing. The manager calls HandleArguments before InitAndShowWidow, so a block set from there is probably overwritten by the opening value, and the method comment says to call it after initialization. An override of CloseWindow that returns early without reaching the base method would also leave no request behind, and that still has to be checked in the subclasses. Existing callers need no change, since every present signature stays and a window that never calls the new method still refuses a blocked close in the same way.

Tests should pin down that a blocked close leaves the owner uncalled, that release with closeIfRequested true calls the owner exactly once, and that the same release with no earlier request leaves the window open. They should also cover a plain release followed by a new block and a release with closeIfRequested true, which must not close, and an immediate close followed by a late release, which must not notify the owner twice.

@@ -6,7 +6,8 @@
  * child so taps on it close the window. InitAndShowWidow may then load a JSON asset into
  * m_popUpContent before ShowWindow, and it always ends by invoking finishedLoadingCallback.
  * Closing reports the window back through windowsManagerCallBack before destroying the GameObject,
- * unless closing is blocked.
+ * unless closing is blocked. SetCloseBlocked changes that while the window is open, and on release
+ * it can carry out a close that was refused in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,25 @@
     private UnityEngine.UI.Button m_blocker;
 
     /// <summary>
-    /// When true, CloseWindow returns without notifying or destroying anything;
-    /// CloseWindowImediately does not check it.
+    /// When true, CloseWindow only remembers the request and returns without notifying or
+    /// destroying anything; CloseWindowImediately does not check it.
     /// </summary>
     private bool m_blockClose = false;
+
+    /// <summary>
+    /// True when CloseWindow was refused during the current blocked period.
+    /// </summary>
+    private bool m_closeRequested = false;
+
+    /// <summary>
+    /// The witHideEffect value of the last refused CloseWindow call.
+    /// </summary>
+    private bool m_requestedHideEffect = true;
+
+    public bool IsCloseBlocked
+    {
+        get { return m_blockClose; }
+    }
 
     /// <summary>
     /// Example: title "Oops" and message "Retry?" give "Oops@Retry?"; a null part concatenates as
@@ -417,6 +433,9 @@
     /// </summary>
     public virtual void CloseWindowImediately()
     {
+        // A release that arrives after this must not close the window a second time.
+        m_closeRequested = false;
+
         if (windowsManagerCallBack != null)
         {
             windowsManagerCallBack.Invoke(this);
@@ -426,14 +445,39 @@
     }
 
     /// <summary>
-    /// When closing is blocked, it returns before notifying the owner, so the window stays in the
-    /// manager's open list. Destroy is deferred to the end of the frame, so the object is still
-    /// usable by code running after this call.
+    /// Blocks or releases closing while the window is open; call it after initialization, which
+    /// sets the starting value. On release, closeIfRequested carries out a close that was refused
+    /// while blocked; otherwise that request is forgotten.
+    /// </summary>
+    public void SetCloseBlocked(bool blocked, bool closeIfRequested = false)
+    {
+        m_blockClose = blocked;
+
+        if (blocked)
+        {
+            return;
+        }
+
+        bool closeNow = closeIfRequested && m_closeRequested;
+        m_closeRequested = false;
+
+        if (closeNow)
+        {
+            CloseWindow(m_requestedHideEffect);
+        }
+    }
+
+    /// <summary>
+    /// When closing is blocked, it remembers the request for SetCloseBlocked and returns before
+    /// notifying the owner, so the window stays in the manager's open list. Destroy is deferred to
+    /// the end of the frame, so the object is still usable by code running after this call.
     /// </summary>
     public virtual void CloseWindow(bool witHideEffect = true)
     {
         if (m_blockClose)
         {
+            m_closeRequested = true;
+            m_requestedHideEffect = witHideEffect;
             return;
         }
 
